A timed job whose run throws is never scheduled again: one passing fault silences it until something starts it by hand. A failed run should be repeated a few times at growing intervals, never later than the regular date, and after that the job should keep to its regular dates. A start or stop requested while a run is in progress should also hold, where today a successful run overrides it. If the schedule cannot be read after a run, the job should come back within minutes. Jobs without a schedule row stay disabled.

The trouble sits at the end of the work item that ExecuteIfNeeded queues. Before queueing, it calls StopScheduler, so the enabled flag is false for the whole run. When Execute throws, the catch block logs the exception and returns, which skips the StartScheduler call below it. Nothing else in that path turns the flag back on, and the comment in the catch block says so: the job stays disabled until something calls StartScheduler again.

Take a job that is due at 02:00:00 and whose Execute throws at 02:00:05. Under the present lines m_isEnabled is false at that moment and stays false, so every later tick fails the first half of the condition in ExecuteIfNeeded. The next night passes without a run, and so does the one after. The only trace is a single log entry, whose writing depends on IsDebugLogEnabled.

The success path has the opposite weakness. It calls StartScheduler whatever happened in the meantime. If someone calls StopScheduler while Execute is working, the flag is already false, so the stop changes nothing, and the end of the run enables the job again. An immediate start has a similar fate: asked for at 12:00:00 during a run that ends at 12:00:04, it sets the date to 12:00:10, and the end of the run then replaces that with the regular date.

Both faults come from one missing decision: what the schedule should be once a run is over. The smallest repair is to drop the return, so that StartScheduler always follows. I reject that for two reasons. A job with a monthly date would wait a month after a short fault, and a stop made during a failing run, which holds today, would begin to be overridden as well. So I give the end of a run its own method, ScheduleAfterRun, which is told whether the run failed.

For failures I use three waits: 1, 5 and 15 minutes. The first covers a short interruption, the last gives a restarting service some time, and three keeps a job that is really broken from repeating all day. The waits are a fixed table in the class, because a setting or a column on the row would touch stored data, and nothing here calls for that.

With the example above, the failure at 02:00:05 raises m_failureCount from 0 to 1 and the job becomes due at 02:01:05. If that run fails at 02:01:06, the next date is 02:06:06, and a third failure one second after starting again gives a date 15 minutes later. A fourth failure finds no wait left in the table, so the job takes its regular date. The count returns to 0 only on a successful run or on a call to StartScheduler, so a job that keeps failing night after night gets one attempt per regular date and not four.

A retry must never push a job past its regular date. If the regular date is 30 seconds away and the first wait is one minute, the regular date wins, because ScheduleAfterRun takes the earlier of the two. This relies on CalculateScheduledDate giving a date in the future when it is called just after a run. The success path already depends on that today, so it is probably true, but I still want to check that it does not lean on something that only a successful run updates.

To let a start or stop hold, I need to know whether either was called during the run. The enabled flag cannot tell me: it is false both when nobody touched the job and when somebody stopped it. A counter can. StartScheduler and StopScheduler both raise m_scheduleVersion under the lock, and ExecuteIfNeeded notes the value right after its own StopScheduler call, while it still holds that lock. At the end of the run, a different value means that somebody else has decided, and the run leaves everything alone.

In the 12:00:00 example, suppose the run noted version 7. The immediate start raises it to 8 and sets 12:00:10. At 12:00:04 the run compares 8 with 7 and steps back, so the job runs on the first tick at or after 12:00:10. For a stop the comparison comes out the same way, and the flag stays false. The counter also sorts out overlapping runs: if the second one begins while the first is still working, only the second sets the following date.

There is a trap in reading the schedule after a failure. The date comes from the database, and a database that is down is a likely reason for Execute to throw in the first place. The present failure path never touches the row, but mine has to. An exception that escapes a thread-pool callback normally ends the process, so the read needs its own catch. When it fails, I log it and let the longest wait, 15 minutes, stand in for the regular date. The shorter waits still apply to a failed run, since the earlier date wins.

The same protection covers a successful run whose next date cannot be read. Today that exception leaves the callback unhandled. With the stand-in date the job runs again 15 minutes later, which repeats work that has already succeeded. I accept that, because the alternatives are losing the job for good or adding a second kind of timer that only reads the row again.

A missing row is a different case from an unreadable one. StartScheduler leaves the flag and the date unchanged when no row matches the job name, and I keep that. I move the lookup into FindDueDate, which returns null for a missing row, and ScheduleAfterRun then returns without enabling anything. Sharing the lookup also means that the regular date is worked out in one place for both callers.

The date itself needs more care than it gets now. StartScheduler writes m_eventDate before it takes the lock, while ExecuteIfNeeded reads it inside. Once the version has to describe the date and the flag together, all of them must change in one step, so the assignment moves inside the lock. The database read stays outside the lock in ScheduleAfterRun, so a slow query there does not hold up a tick. The signatures of the public methods stay as they are, which matters because ScheduledEventManager calls ExecuteIfNeeded on every job it holds and many managers derive from this class. The header comment describes the old ending of a run and has to be corrected too.

A test should use a small derived job with a schedule row and an Execute that can be told to throw. It should pin down that one failure leads to another run after about a minute, that a fourth failure in a row falls back to the regular date, and that a success in between gives the full set of waits back. It should also call StopScheduler and StartScheduler(true) from inside Execute and check that each still holds after the run ends, both when Execute returns and when it throws. The last cases are a missing row, where the job stays disabled, and a read that throws, where it becomes due again.

@@ -2,9 +2,10 @@
  * Base class for jobs driven by the one-second tick of ScheduledEventManager and timed by a
  * ScheduledBackup row matched on job name. StartScheduler computes the next due date from that row
  * and enables the job. On a tick after that date, ExecuteIfNeeded disables the job and runs
- * Execute on a thread-pool thread. If Execute returns normally, it then calls StartScheduler to
- * set the following date. m_lockObject guards the enabled flag that ExecuteIfNeeded clears before
- * queueing a run.
+ * Execute on a thread-pool thread. ScheduleAfterRun then sets the following date: the regular one
+ * after a success, an earlier retry after one of the first failures in a row. A start or stop
+ * requested during the run takes precedence over that date. m_lockObject guards the enabled flag,
+ * the due date, the failure count and the schedule version.
  */
 using System;
 using ServerLogic.Models;
@@ -19,6 +20,19 @@
         private DateTime m_eventDate;
         private string m_jobName;
         private bool m_isEnabled;
+        // Failed runs since the last success or the last call of StartScheduler.
+        private int m_failureCount;
+        // Raised by every start and stop, so a finished run can tell whether one came during it.
+        private int m_scheduleVersion;
+
+        // Waits before a failed run is repeated, by number of failures in a row. Once they are used
+        // up, the job waits for its regular date.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
 
         protected abstract void Execute();
 
@@ -33,27 +47,35 @@
 
         public void StartScheduler(bool isStartImmediately = false)
         {
+            DateTime? dueDate = FindDueDate(isStartImmediately);
+            // With no row for this job name, the enabled flag and due date are left unchanged.
+            if (dueDate.HasValue)
+            {
+                lock (m_lockObject)
+                {
+                    m_eventDate = dueDate.Value;
+                    m_isEnabled = true;
+                    m_failureCount = 0;
+                    m_scheduleVersion++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row has this job name.
+        /// </summary>
+        private DateTime? FindDueDate(bool isStartImmediately)
+        {
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 ScheduledBackup schedule = wrapper.Context.ScheduledBackup.FirstOrDefault(s => s.JobName == m_jobName);
-                // With no row for this job name, the enabled flag and due date are left unchanged.
-                if (schedule != null)
-                {
-                    if (!isStartImmediately)
-                    {
-                        m_eventDate = schedule.CalculateScheduledDate();
-                    }
-                    else
-                    {
-                        // Immediate start means due 10 seconds from now; called at 12:00:00, the
-                        // job runs on the first tick at or after 12:00:10.
-                        m_eventDate = DateTime.Now.AddSeconds(10);
-                    }
-                    lock (m_lockObject)
-                    {
-                        m_isEnabled = true;
-                    }
-                }
+                if (schedule == null)
+                {
+                    return null;
+                }
+                // Immediate start means due 10 seconds from now; called at 12:00:00, the
+                // job runs on the first tick at or after 12:00:10.
+                return isStartImmediately ? DateTime.Now.AddSeconds(10) : schedule.CalculateScheduledDate();
             }
         }
 
@@ -62,6 +84,7 @@
             lock (m_lockObject)
             {
                 m_isEnabled = false;
+                m_scheduleVersion++;
             }
         }
 
@@ -75,10 +98,12 @@
                     // again here; clearing the flag first keeps later ticks from queueing another
                     // run.
                     StopScheduler();
+                    int runVersion = m_scheduleVersion;
                     ThreadPool.QueueUserWorkItem(state =>
                     {
                         // The configured culture is applied to the worker thread for each run.
                         ConfigurationManager.Instance.SetCulture(Thread.CurrentThread);
+                        bool isFailed = false;
                         try
                         {
                             Execute();
@@ -86,13 +111,53 @@
                         catch (Exception ex)
                         {
                             CommonServersLib.LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, ex);
-                            // Returning skips StartScheduler, so after a failure the job stays
-                            // disabled until something calls StartScheduler again.
-                            return;
+                            isFailed = true;
                         }
-                        StartScheduler();
+                        ScheduleAfterRun(runVersion, isFailed);
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables the job again after a run. Does nothing when the job has no row, or when it was
+        /// started or stopped since the run with this version was queued.
+        /// </summary>
+        private void ScheduleAfterRun(int runVersion, bool isFailed)
+        {
+            DateTime? regularDate;
+            try
+            {
+                regularDate = FindDueDate(false);
+            }
+            catch (Exception ex)
+            {
+                CommonServersLib.LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, ex);
+                // The row cannot be read now; the longest wait stands in for the regular date.
+                regularDate = DateTime.Now.Add(RetryDelays[RetryDelays.Length - 1]);
+            }
+            if (!regularDate.HasValue)
+            {
+                return;
+            }
+            lock (m_lockObject)
+            {
+                if (m_scheduleVersion != runVersion)
+                {
+                    return;
+                }
+                m_failureCount = isFailed ? m_failureCount + 1 : 0;
+                m_eventDate = regularDate.Value;
+                if (isFailed && m_failureCount <= RetryDelays.Length)
+                {
+                    // A retry only ever brings the due date forward.
+                    DateTime retryDate = DateTime.Now.Add(RetryDelays[m_failureCount - 1]);
+                    if (retryDate < m_eventDate)
+                    {
+                        m_eventDate = retryDate;
+                    }
+                }
+                m_isEnabled = true;
             }
         }
 
